The save dialog for a formula always opens in the program folder with an empty name, even right after importing or saving a formula elsewhere. It should propose the formula file last successfully imported or saved, so that adjusting and re-saving one needs no browsing.

Each time a formula is saved, a new SaveFileDialog gets its filter and title, and its InitialDirectory is set to the folder of the executing assembly. FileName is never set. Nothing carries over from an earlier import or save, so someone who imports a formula, changes a chart and wants to store the result has to find the folder again and retype the name.

I want the presenter to remember one full path in _lastFormulaPath and let the dialog take both folder and name from it. One string is enough, because the two values always belong together and Path splits them. I set it only in the success branches: after the import has been read, and where the save reports 配方文件保存成功！. Recording the path as soon as a file is picked would be simpler, but then a malformed file or a failed save would become the next proposal. I also don't write it to any setting; it lasts as long as the presenter does, which probably matches one Track window.

Suppose D:\recipes\a.ini has just been imported. Today the dialog opens in the program folder with an empty name; afterwards it opens in D:\recipes with a.ini filled in. If the user then saves as D:\recipes\b.ini, the next dialog proposes b.ini. With no earlier import or save the field is null, and the dialog starts in the program folder with no name, exactly as now.

The proposal is only a starting point. The user can still pick another place, and SaveFileDialog asks before overwriting an existing file by default, so a prefilled name does not silently replace the imported formula. If the remembered folder is not writable for this user, they have to choose another one by hand. The view triggers OnLoadFormula and OnSaveAsFormula with null arguments, and both signatures stay as they are. A test should pin down the proposal after a successful import, after a later successful save, and after a failed import or save, which must leave the earlier proposal in place.

@@ -57,6 +57,11 @@
         /// declines a file change.
         /// </summary>
         private bool _needHint = true;
+        /// <summary>
+        /// Full path of the formula file that was last imported or saved successfully, or null
+        /// before the first one. The save dialog proposes it.
+        /// </summary>
+        private string _lastFormulaPath;
         public DSPTrackPresenter(IDSPTrackView view) : base(view)
         {
 
@@ -237,6 +242,7 @@
             }
             else
             {
+                _lastFormulaPath = filePath;
                 // Slot numbers follow list order: entry 0 opens as TRACK信息1 with its type suffix,
                 // entry 1 as TRACK信息2, and so on. An entry whose type is neither TWO_D nor THREE_D
                 // opens nothing.
@@ -309,7 +315,17 @@
                 SaveFileDialog saveFormulaFileDialog = new SaveFileDialog();
                 saveFormulaFileDialog.Filter = @"INI Files (*.ini)|*.ini";
                 saveFormulaFileDialog.Title = DTOTools.GTR("另存配方");
-                saveFormulaFileDialog.InitialDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                // The last formula file supplies both folder and name. Without one, the dialog
+                // starts in the program folder with an empty name.
+                if (string.IsNullOrEmpty(_lastFormulaPath))
+                {
+                    saveFormulaFileDialog.InitialDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                }
+                else
+                {
+                    saveFormulaFileDialog.InitialDirectory = Path.GetDirectoryName(_lastFormulaPath);
+                    saveFormulaFileDialog.FileName = Path.GetFileName(_lastFormulaPath);
+                }
                 if (saveFormulaFileDialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
@@ -333,6 +349,7 @@
             }
             else
             {
+                _lastFormulaPath = strFilePath;
                 strMessageBoxText = DTOTools.GTR("配方文件保存成功！");
                 CommFunClass.ShowDialogOK(strMessageBoxText, CommFunClass.StrPrompt);
             }
